Code that drives the string collection iterator by hand cannot ask how many entries it has walked, so each caller keeps its own counter to number entries or report progress. The iterator should report how many entries MoveNext has reached, without changing how iteration behaves.

MoveNext marks the iterator as started through _Started and then returns the result of More() directly. That result is the only place where the iterator learns that it stands on a valid entry, and it is passed to the caller without being recorded. Of the two, only _Started is stored, and a bool cannot tell the second entry from the two-hundredth. A caller that wants to number strings or show progress therefore has to increment a variable next to every MoveNext call.

I keep the result of More() in a local, increment an int field when it is true, and return the same value. A read-only property, VisitedCount, exposes the field. I prefer a count to a zero-based index, because an index needs a special value before the first entry and a separate rule for the end. A count starts naturally at 0 and simply stops growing at the end. Counting inside Next would be wrong, since a successful MoveNext need not call Next when iteration starts, and Next is overridden by TColStd_MapOfAsciiString.Iterator anyway. Keeping the count in MoveNext means that class needs no change.

For a collection of three strings, four MoveNext calls return true, true, true and false under the present lines, and the iterator offers no number. With the new lines the return values are the same, and VisitedCount reads 1, 2, 3 and 3. For an empty collection, the first MoveNext returns false both now and afterwards, and VisitedCount stays at 0.

A further MoveNext past the end does not raise the count as long as More() still returns false. More() is still called exactly once per MoveNext. A caller that uses Next directly bypasses the count, so the property comment has to say so. A test should pin down the value before the first call, on each entry, after the end and for an empty collection, and should check that reading the property does not move the iterator.

@@ -54,7 +54,12 @@
                 Next();
             }
             _Started = (bool)(true);
-            return (bool)More();
+            bool more = (bool)More();
+            if (more)
+            {
+                _VisitedCount++;
+            }
+            return more;
         }
 
         public virtual void Reset()
@@ -79,7 +84,21 @@
             }
         }
 
+        /// <summary>
+        /// Number of entries MoveNext has reached so far: 0 before the first call, 1 on the first
+        /// entry. It stops growing once MoveNext returns false.
+        /// Calling Next directly does not change it.
+        /// </summary>
+        public int VisitedCount
+        {
+            get
+            {
+                return _VisitedCount;
+            }
+        }
+
         private bool _Started;
+        private int _VisitedCount;
     }
 
 }
